A suit's win waterfall can only throw all its cards to one side, and a SpeedDir left at 0 gives them no sideways speed at all. Let 0 mean that each card goes left or right at random, for a livelier effect. Suits given 1 or -1 must behave as before.

SpeedDir is one value for the whole animation, documented as 1 for right and -1 for left, and Emit multiplies it straight into the launch velocity. Every card of a suit therefore goes to the same side. GameManager already picks a side at random in one case, but it does so once per suit, so a spray to both sides cannot be had from there. The property is also a plain int that starts at 0, and 0 makes the horizontal speed 0: such a card only hops on the spot. It probably never leaves the screen then, and the animation would not come to its end.

Giving 0 a meaning solves both. A separate bool would leave the dead value in place and raise the question of which setting wins when both are given. An int that already has a useless middle value is the natural spot, and no caller needs a new member. The choice has to fall at launch, once per card, because a choice made when the animation starts would again send the whole suit one way.

With SpeedH at 1.5 and SpeedDir at 0, a card now launches with a horizontal speed of 0; afterwards it gets 1.5 or -1.5, each about half of the time. With SpeedDir at -1 it gets -1.5 both before and after. Any value other than 0 is passed through as it stands, so a caller that used a larger factor would still get it. The upward speed is drawn before the side, and the extra random draw happens only for 0, so suits with a fixed side consume the same random numbers as today.

A test should pin down that 1 and -1 keep their sign for every card, that 0 never yields a horizontal speed of 0 when SpeedH is positive, and that over many cards both sides occur. The comment on SpeedDir has to state the new value, since it is the only place where a caller learns of it.

@@ -50,7 +50,7 @@
     /// </summary>
     public float SpeedH { get; set; }
     /// <summary>
-    /// 1 throws to the right, -1 to the left.
+    /// 1 throws to the right, -1 to the left, 0 throws each card to a random side.
     /// </summary>
     public int SpeedDir { get; set; }
 
@@ -143,7 +143,21 @@
         card.gameObject.SetActive(false);
 
         float fUp = UnityEngine.Random.Range(0f, MAX_UP_SPEED);
-        motion.Launch(new Vector2(SpeedH * SpeedDir, fUp), m_fFloor, BOUNCE);
+        motion.Launch(new Vector2(SpeedH * PickDir(), fUp), m_fFloor, BOUNCE);
         m_listFlying.Add(motion);
     }
+
+    /// <summary>
+    /// Side for the card that leaves now: SpeedDir itself, or a random side if it is 0.
+    /// </summary>
+    private int PickDir()
+    {
+        if (SpeedDir != 0)
+        {
+            return SpeedDir;
+        }
+
+        // Drawn anew for every card, so one suit spreads to both sides.
+        return (UnityEngine.Random.Range(0f, 1f) < 0.5f) ? 1 : -1;
+    }
 }
